Every text in TitleData is declared twice: once as a private field and once as a property whose only job is to hand that field back. Constructor, equality and hashing go through the private name, while everyone else uses the public one. For four plain strings that is a lot to read, and any change to one text has to be kept in step in both declarations. Please simplify the class so that each text has a single declaration and a single name, with equality easy to check text by text. The titles must stay unchangeable after construction, and nothing may change for callers, including accessibility, null handling, equality and hash codes.

The class holds four strings, and each exists under two names. There is a private readonly field such as _longViewTitle, and further down a property LongViewTitle whose getter does nothing but return that field. The same pair repeats for the short view title, the tab title and the tooltip. None of the four getters computes, checks or converts anything, so the second name carries no information. It is only the older way of writing a read-only property.

The cost is small but real. A reader who wants to know what LongViewTitle contains has to go from the property to the field and from the field to the constructor, only to find that the middle step is empty. Somebody who adds or renames a text has to touch a field and a property as well as the assignment, the comparison and the hash. With four near-identical blocks it is also easy to return the wrong field from a getter, and the compiler would accept that because all of them are strings.

What the fields do provide is the readonly guarantee, and I want to keep it. A get-only auto-property gives the same thing: it can be assigned in the constructor and nowhere else, even inside the class. That is why I prefer it to an auto-property with a private setter, which would remove the same amount of text but would let any later method in the class overwrite a title. For a type whose hash code depends on all four texts, that would be a step backwards.

I also consider keeping the fields and merely shortening the getters to expression bodies. That saves lines but leaves the two names in place, and the two names are the actual awkwardness. Going the other way and putting the four texts into an array, so that comparison and hashing become loops, would remove more repetition on paper. It would also hide which text is which behind an index, and the constructor would still have to spell out all four parameters. Four named properties are the clearer form here.

The constructor keeps its null handling exactly. Each assignment still applies the null-coalescing fallback to string.Empty, only the target changes from the field to the property. Take new TitleData("EUR/USD", null, "FX", null). Under the present lines _shortViewTitle and _tooltip become empty strings, and the getters return "EUR/USD", "", "FX" and "". Under the new lines the properties receive the same four values directly and return the same four values. The parameter names differ from the property names only in the case of the first letter, so longViewTitle and LongViewTitle stand side by side in one statement, but C# keeps them apart without any qualifier.

Equality needs the same renaming, and while the expression is being rewritten I give each text its own line. At the moment two comparisons and the null test share one long line, which makes it harder to see that all four texts are covered. The order of the tests stays as it is: null first, then long, short, tab and tooltip. For two instances that differ only in the tab title, say "FX" against "Rates", the present expression gets past the first two comparisons and stops with false at the third, and the new one does the same. Comparing with an object of another type still yields false, because the cast gives null in both versions.

The hash code has to come out identical too, since it belongs together with equality. The calls to HashCodeUtility.hash stay in the same sequence, starting from HashCodeUtility.SEED, and each still receives a value whose static type is string. Overload resolution therefore picks the same method as before, and for the "EUR/USD" example the chain is fed "EUR/USD", "", "FX" and "" in that order in either form.

Seen from outside, the three title properties remain public and read-only, and Tooltip remains internal. That last one matters: the title manager in the same framework reads Tooltip, while window code elsewhere in the program only uses LongViewTitle, ShortViewTitle and TabTitle. Widening Tooltip would be a separate decision, so I leave its accessibility alone. The static Empty instance is untouched as well, and code that starts out with TitleData.Empty gets what it gets now.

One precondition is the language version, because get-only auto-properties need C# 6. Other parts of the program already use null-conditional calls and expression-bodied members, which arrived with the same version, so the compiler is probably set up for it here too, but the framework project's own setting still has to be checked. The private field names also disappear, which would only matter to something that reaches them by reflection. I consider that unlikely for a plain value class.

A test should pin down behaviour rather than form. It should construct an instance with four distinct texts and check that each property returns its own, which catches a swapped assignment. It should pass null for every argument in turn and expect an empty string. For equality, I would take one base instance and four variants that each differ in exactly one text, expecting inequality every time, plus an equal copy whose hash code must match. Those cases should hold before and after the change alike.

@@ -12,11 +12,6 @@
         /// Titles that are all empty.
         /// </summary>
         public static readonly TitleData Empty = new TitleData();
-
-        private readonly string _longViewTitle;
-        private readonly string _shortViewTitle;
-        private readonly string _tabTitle;
-        private readonly string _tooltip;
 
         /// <summary>
         /// Creates empty titles.
@@ -35,43 +30,31 @@
         /// <param name="tooltip">Text of the tooltip.</param>
         public TitleData(string longViewTitle, string shortViewTitle, string tabTitle, string tooltip)
         {
-            _longViewTitle = longViewTitle ?? string.Empty;
-            _shortViewTitle = shortViewTitle ?? string.Empty;
-            _tabTitle = tabTitle ?? string.Empty;
-            _tooltip = tooltip ?? string.Empty;
+            LongViewTitle = longViewTitle ?? string.Empty;
+            ShortViewTitle = shortViewTitle ?? string.Empty;
+            TabTitle = tabTitle ?? string.Empty;
+            Tooltip = tooltip ?? string.Empty;
         }
 
         /// <summary>
         /// Gets the long view title.
         /// </summary>
-        public string LongViewTitle
-        {
-            get { return _longViewTitle; }
-        }
+        public string LongViewTitle { get; }
 
         /// <summary>
         /// Gets the short view title.
         /// </summary>
-        public string ShortViewTitle
-        {
-            get { return _shortViewTitle; }
-        }
+        public string ShortViewTitle { get; }
 
         /// <summary>
         /// Gets the title of the tab.
         /// </summary>
-        public string TabTitle
-        {
-            get { return _tabTitle; }
-        }
+        public string TabTitle { get; }
 
         /// <summary>
         /// Gets the text of the tooltip.
         /// </summary>
-        internal string Tooltip
-        {
-            get { return _tooltip; }
-        }
+        internal string Tooltip { get; }
 
         /// <summary>
         /// Titles are equal when all four texts are.
@@ -79,17 +62,20 @@
         public override bool Equals(object obj)
         {
             var other = obj as TitleData;
-            return other != null && other._longViewTitle == _longViewTitle && other._shortViewTitle == _shortViewTitle
-                   && other._tabTitle == _tabTitle && other._tooltip == _tooltip;
+            return other != null
+                   && other.LongViewTitle == LongViewTitle
+                   && other.ShortViewTitle == ShortViewTitle
+                   && other.TabTitle == TabTitle
+                   && other.Tooltip == Tooltip;
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            int hash = HashCodeUtility.hash(HashCodeUtility.SEED, _longViewTitle);
-            hash = HashCodeUtility.hash(hash, _shortViewTitle);
-            hash = HashCodeUtility.hash(hash, _tabTitle);
-            return HashCodeUtility.hash(hash, _tooltip);
+            int hash = HashCodeUtility.hash(HashCodeUtility.SEED, LongViewTitle);
+            hash = HashCodeUtility.hash(hash, ShortViewTitle);
+            hash = HashCodeUtility.hash(hash, TabTitle);
+            return HashCodeUtility.hash(hash, Tooltip);
         }
     }
 }
